The code that reads the saved NextGiftTimeWorld deadline into AddedSeconds appears twice, once when the button starts and once after a reward is claimed. If someone changes one copy, for example how an unset value is seeded, the deadline set in this session can stop matching the one a later session loads. There should be a single path for loading the deadline, with no change in behaviour.

Start and AddTimeToNextWorldRV both contain the same nine lines. If the NextGiftTimeWorld preference is an empty string, they write "0" to it. If the string is not null, they run it through Convert.ToInt64 and DateTime.FromBinary into AddedSeconds. The comment in AddTimeToNextWorldRV says why the claim path reads the deadline back from the saved text instead of keeping the DateTime it just computed: AddedSeconds must equal what Start will load in a later session. That guarantee only holds while the two copies stay identical, and nothing in the code keeps them in step.

I will move the block into one private method, LoadNextGiftTime, and have both callers use it. Start keeps its doThisOnce reset and then calls the method. AddTimeToNextWorldRV writes the new deadline (now plus 86400 seconds, as binary text) and then calls the same method. Another option is to drop the read-back in AddTimeToNextWorldRV and assign AddedSeconds directly from the computed DateTime. I am not doing that. The existing comment states that round-tripping through the stored string is intentional, and a direct assignment would bring back the mismatch risk this refactor is meant to remove. The method is private, so WorldRVButton's public surface does not change. That surface is AddedSeconds, ShowNextGiftString, CanShowButton and AddTimeToNextWorldRV. Elsewhere in the program the component is only added with AddComponent and its object toggled with SetActive, and neither of those is affected.

I am moving the method body unchanged, including the empty-string seed and the null check. In the claim path the empty check can never fire, because the string was just set to a number. Running it anyway is harmless and costs one preference read. I also keep the null check even though the preference lookup probably never returns null. Removing it would be a behaviour decision and does not belong in a pure refactor. The stored key and the binary-ticks format stay exactly as they are, so saved data from earlier sessions still loads. CanShowButton = false still follows the reload in AddTimeToNextWorldRV, so the order of effects is the same.

On a fresh install the preference is empty. It gets seeded to "0", and FromBinary(0) gives DateTime.MinValue, both before and after the change. Update then computes a negative calcdifference, so CanShowButton becomes true. After a claim at some moment T, the stored string is the binary form of T plus 24 hours. AddedSeconds is parsed from that string, and on the next launch Start parses the same string and gets the same value, so the countdown runs toward the same deadline in both cases.

A test should cover three things. First, a Start with no saved value leaves AddedSeconds at DateTime.MinValue and the preference at "0". Second, after AddTimeToNextWorldRV, AddedSeconds equals DateTime.FromBinary of the stored string. Third, a fresh instance's Start then yields the identical AddedSeconds.

@@ -25,6 +25,14 @@
     {
         doThisOnce = 0;
 
+        LoadNextGiftTime();
+    }
+
+    // Reads the deadline saved under NextGiftTimeWorld into AddedSeconds, seeding "0" first when
+    // nothing has been saved yet. Start and AddTimeToNextWorldRV both load through here so the
+    // in-memory deadline always matches what a later session will load.
+    private void LoadNextGiftTime()
+    {
         if (PlayerPrefs.GetString("NextGiftTimeWorld") == string.Empty)
         {
             PlayerPrefs.SetString("NextGiftTimeWorld", "0");
@@ -69,15 +77,7 @@
         // AddedSeconds matches what Start loads in a later session.
         PlayerPrefs.SetString("NextGiftTimeWorld", System.DateTime.Now.AddSeconds(86400).ToBinary().ToString());
 
-        if (PlayerPrefs.GetString("NextGiftTimeWorld") == string.Empty)
-        {
-            PlayerPrefs.SetString("NextGiftTimeWorld", "0");
-        }
-
-        if (PlayerPrefs.GetString("NextGiftTimeWorld") != null)
-        {
-            AddedSeconds = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NextGiftTimeWorld")));
-        }
+        LoadNextGiftTime();
 
         CanShowButton = false;
     }
